A row of the finishing-type link table holds both a real finishing room number and a temporary one, but the class offers only the two raw numbers. Any screen or routine that needs the room currently in force must choose between them itself, and must also watch both for changes. Let the row itself report which room number applies, with the real one taking precedence and the temporary one used when no real one is set, and whether that number is only temporary. Bound views should be notified when either answer changes. The serialized contents must stay as they are.

The row keeps SHIAGE_HEYA_NO and KARI_SHIAGE_HEYA_NO as two independent nullable numbers. Each setter compares, stores and raises a notification for its own name, and the comment in the real number's setter says outright that changing one never updates or notifies for the other. That is right for storage, but nothing on the class expresses how the two relate. A consumer that wants the room in force has to know the precedence rule and repeat it.

The property comments describe one as the real finishing room and the other as the temporary one, so the natural reading is that the temporary number stands in until a real one is assigned. The present code does not enforce that reading, and I treat it as the rule being introduced here. I put it in YUKO_SHIAGE_HEYA_NO, which returns the real number if it has a value and the temporary number otherwise. IS_KARI_SHIAGE_HEYA sits beside it and is true only when the real number is null and the temporary one has a value.

The second property is needed because the effective number alone loses information. A result of 5 could come from either field, and a screen that marks temporary rooms would have to go back to the raw values to find out. When both numbers are null, the effective number is null and the flag is false, since there is no temporary room to mark.

One tempting alternative is to have the real number's setter clear the temporary one, or to copy the temporary number into SHIAGE_HEYA_NO when it is empty. Either would alter the stored row as a side effect of assigning one property, and would make the outcome depend on assignment order while an instance is being filled. Computing the answer on read leaves both fields exactly as the caller set them and gives the same result in any order.

Zero deserves an explicit decision. The fields are nullable, so null already means that nothing is set, and I do not invent a second empty value. With SHIAGE_HEYA_NO at 0 and KARI_SHIAGE_HEYA_NO at 5, the effective number is 0 and the flag is false. If some source data uses 0 to mean unassigned, that would have to be settled separately; I see no basis in these setters for assuming it.

A computed property is of little use to a bound view unless it announces its changes. Both room setters therefore record the two derived results before storing, raise their own notification as they do now, and then call a small private helper that compares the earlier results with the current ones. It raises a name only when that result differs. Raising both names on every assignment would be shorter, but it would depart from the habit already followed here of notifying only on a real difference.

Take an instance with KARI_SHIAGE_HEYA_NO at 5 and no real number. Today, assigning 12 to SHIAGE_HEYA_NO raises that one name and leaves the listener to work out the consequence. With the new lines it raises SHIAGE_HEYA_NO first, then YUKO_SHIAGE_HEYA_NO because 5 becomes 12, then IS_KARI_SHIAGE_HEYA because true becomes false. Changing the temporary number from 5 to 7 afterwards raises only KARI_SHIAGE_HEYA_NO, since the effective number stays 12 and the flag stays false.

The case where both numbers are equal shows why the two results are compared separately. With the temporary number at 5, assigning 5 as the real number leaves the effective number at 5 but turns the flag from true to false, so only the flag follows the setter's own notification. Setting a real 12 back to null while the temporary number is 7 goes the other way: the effective number becomes 7 and the flag becomes true, so both are raised.

The class is marked DataContract, so only members carrying DataMember are serialized. I leave that attribute off the two derived properties and give them no setter, which keeps the transmitted shape as it is. A client working from a generated proxy would probably not receive them and would need the shared class. It also still has to be checked that no code walks the public properties by reflection and expects each one to be writable or to match a table column. Existing listeners will see the extra names, which matters only to a handler that reacts to every name alike.

Tests should pin down the four null and non-null combinations, the zero case, and the exact sequence of names raised in the examples above, including that reassigning an equal number raises nothing. A serialization check should confirm that neither derived name appears in the output. The header comment also needs correcting, because it says every value sits in a private field behind a DataMember property, which stops being true once computed values exist.

@@ -1,9 +1,11 @@
 /*
  * Stores one row of the finishing-type link table: an update code, a building-type branch number,
- * two finishing room numbers and a finishing data ID. Every value sits in a private field behind a
- * [DataMember] property. Each setter stores the value and calls the base OnPropertyChanged with
- * the property's name only when the new value differs from the stored one. No conversion or copy
- * logic exists here, so filling an instance means setting each property in turn.
+ * two finishing room numbers and a finishing data ID. Every stored value sits in a private field
+ * behind a [DataMember] property. Each setter stores the value and calls the base OnPropertyChanged
+ * with the property's name only when the new value differs from the stored one. Two read-only
+ * properties are computed from the room numbers and are not serialized; the room number setters
+ * also notify for them when their results change. No conversion or copy logic exists here, so
+ * filling an instance means setting each [DataMember] property in turn.
  */
 #region 名前空間
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     /// <summary>
     /// 仕上げタイプのリンク情報テーブル格納用クラス
     /// </summary>
+    /// <remarks>
+    /// 有効仕上室Noと仮仕上室フラグは算出値のため、シリアル化の対象外
+    /// </remarks>
     [DataContract]
     public class UdtShiageTypeLinkInf : KUserDataTypeBase
     {
@@ -97,11 +102,15 @@
             set
             {
                 // SHIAGE_HEYA_NO and KARI_SHIAGE_HEYA_NO are separate fields, so changing one
-                // never updates or notifies for the other.
+                // never updates or notifies for the other. Only the values computed from both
+                // are notified in addition, and only when they change.
                 if (_SHIAGE_HEYA_NO != value)
                 {
+                    int? beforeHeyaNo = YUKO_SHIAGE_HEYA_NO;
+                    bool beforeIsKari = IS_KARI_SHIAGE_HEYA;
                     _SHIAGE_HEYA_NO = value;
                     OnPropertyChanged("SHIAGE_HEYA_NO");
+                    NotifyYukoShiageHeya(beforeHeyaNo, beforeIsKari);
                 }
             }
         }
@@ -139,9 +148,50 @@
                 // accepted as given.
                 if (_KARI_SHIAGE_HEYA_NO != value)
                 {
+                    int? beforeHeyaNo = YUKO_SHIAGE_HEYA_NO;
+                    bool beforeIsKari = IS_KARI_SHIAGE_HEYA;
                     _KARI_SHIAGE_HEYA_NO = value;
                     OnPropertyChanged("KARI_SHIAGE_HEYA_NO");
-                }
+                    NotifyYukoShiageHeya(beforeHeyaNo, beforeIsKari);
+                }
+            }
+        }
+        #endregion
+
+        #region 算出プロパティ
+        /// <summary>
+        /// 有効仕上室No（真仕上室Noを優先し、未設定の場合は仮仕上室No）
+        /// </summary>
+        public int? YUKO_SHIAGE_HEYA_NO
+        {
+            // 0 counts as a set number, so only a null SHIAGE_HEYA_NO falls back to
+            // KARI_SHIAGE_HEYA_NO.
+            get { return _SHIAGE_HEYA_NO ?? _KARI_SHIAGE_HEYA_NO; }
+        }
+
+        /// <summary>
+        /// 仮仕上室フラグ（有効仕上室Noが仮仕上室Noの場合にtrue）
+        /// </summary>
+        public bool IS_KARI_SHIAGE_HEYA
+        {
+            // False when neither number is set, because no temporary room is in force then.
+            get { return !_SHIAGE_HEYA_NO.HasValue && _KARI_SHIAGE_HEYA_NO.HasValue; }
+        }
+
+        /// <summary>
+        /// 算出プロパティの変更通知
+        /// </summary>
+        /// <param name="beforeHeyaNo">変更前の有効仕上室No</param>
+        /// <param name="beforeIsKari">変更前の仮仕上室フラグ</param>
+        private void NotifyYukoShiageHeya(int? beforeHeyaNo, bool beforeIsKari)
+        {
+            if (YUKO_SHIAGE_HEYA_NO != beforeHeyaNo)
+            {
+                OnPropertyChanged("YUKO_SHIAGE_HEYA_NO");
+            }
+            if (IS_KARI_SHIAGE_HEYA != beforeIsKari)
+            {
+                OnPropertyChanged("IS_KARI_SHIAGE_HEYA");
             }
         }
         #endregion
